The three subscription indications (CoreUiExit, login/logout and product status changed) are only updated after the event handlers are attached. An exit or channel fault that arrives in between is overwritten, so a dead subscription keeps being indicated as active and is probably never recreated. A login finishing at that moment can also be ignored. Each indication must stay correct when events arrive as soon as handlers are attached. A failed subscription must still be indicated as not subscribed.

All three subscribe methods share one ordering problem: the handlers go live first and the matching property is written afterwards. `SubscribeCoreUiExit` enables raising events, attaches `ProcessExited` and only then sets `CoreUiExitSubscribed` to true. The other two attach their handlers, including the one for `ChannelFault`, trace a message and finally assign the local `subscribed` to the property. These events probably arrive on other threads, so a handler can run before that last assignment. The exit and fault handlers presumably set the property to false and ask for a new subscription, which I still have to confirm.

Take a channel fault that arrives right after `ChannelFault` is attached in `SubscribeLoginLogout`, with `subscribed` equal to true. Today the fault handler puts `LoginLogoutSubscribed` to false, and then the final assignment writes true over it, although the channel is gone. If the property is set to true before the handlers are attached, the same fault turns it to false and nothing later in the method touches it. A login that finishes in the same gap gains as well: its handler probably checks `LoginLogoutSubscribed` before starting any work. That property can still be false today, but it is already true with the new order.

I prefer reordering to a lock around the methods. The handlers probably call out to other code, and holding a lock during such calls invites deadlocks. Reordering is enough because the subscribe methods then write nothing after the handlers are live. The final assignment also covers the case where `Subscribe()` returns false, so the else branches now have to set the property to false themselves. `ChannelFault` remains the last handler to be attached, so a fault handler that clears the manager field cannot break a later attachment.

The process case needs more care. `Exited` can be raised as soon as `EnableRaisingEvents` is true, so an exit between the first two statements finds no handler and is lost. The handler and the property therefore have to come before that assignment. The setter can throw, for example when access to the process is denied, and today the property is not set to true in that case. With the new order it would be left at true, so I reset it to false in a catch block and rethrow, which lets callers see the same exception as before.

Events that arrive between the return of `Subscribe()` and the attachment of the handlers can still be missed. Closing that gap means attaching before subscribing, which depends on how the managers behave, so I leave it alone. A test should use a fake manager that raises `ChannelFault` from inside the event's add accessor and expect the property to be false after the subscribe method returns. Further tests should pin true for a normal subscription and false when `Subscribe()` returns false.

@@ -80,10 +80,21 @@
 
             if (process != null)
             {
-                process.EnableRaisingEvents = true;
+                // The exit can be reported as soon as raising events is enabled,
+                // so the handler and the indication must be in place before.
                 process.Exited += this.ProcessExited;
-
                 this.CoreUiExitSubscribed = true;
+
+                try
+                {
+                    process.EnableRaisingEvents = true;
+                }
+                catch (Exception)
+                {
+                    this.CoreUiExitSubscribed = false;
+                    throw;
+                }
+
                 Tracer.TraceInformation("Subscribed to CoreUiExit successful");
             }
             else
@@ -139,6 +150,10 @@
 
             if (subscribed)
             {
+                // Must be set before the handlers are attached, otherwise a login
+                // is ignored or a channel fault is overwritten.
+                this.LoginLogoutSubscribed = true;
+
                 this.securityServiceExtendedManager.LoginFinishedEventHandler += this.LoginFinishedEventHandler;
                 this.securityServiceExtendedManager.LogoutEventHandler += this.LogoutEventHandler;
                 this.securityServiceExtendedManager.ChannelFault += this.SecurityServiceExtendedManagerChannelFault;
@@ -147,10 +162,10 @@
             }
             else
             {
+                this.LoginLogoutSubscribed = false;
+
                 Tracer.TraceVerbose("Was not possible to subscribe securityService");
             }
-
-            this.LoginLogoutSubscribed = subscribed;
 
             Tracer.TraceVerboseLeaving();
         }
@@ -246,6 +261,10 @@
 
             if (subscribed)
             {
+                // Must be set before the handlers are attached, otherwise a channel
+                // fault is overwritten.
+                this.ProductStatusChangedSubscribed = true;
+
                 this.productServiceStatusManager.StatusChangedEventHandler += this.StatusChangedEventHandler;
                 this.productServiceStatusManager.ChannelFault += this.ProductServiceStatusManagerChannelFault;
 
@@ -253,10 +272,10 @@
             }
             else
             {
+                this.ProductStatusChangedSubscribed = false;
+
                 Tracer.TraceVerbose("Was not possible to subscribe productService");
             }
-
-            this.ProductStatusChangedSubscribed = subscribed;
 
             Tracer.TraceVerboseLeaving();
         }
